Sales invoices, orders and quotes can only be narrowed in time by passing explicit start and end dates. Anyone who wants "last month" or "this quarter" has to work out the calendar bounds first, and every caller can get month ends or the turn of the year wrong in its own way. Let callers list all three document kinds for the current or previous calendar month, quarter or year, and let quotes be picked by expiry date in the same way. An undefined period should raise an argument error. The existing lists must behave exactly as they do now.

The list methods here are thin. ListSalesInvoices and ListSalesOrders each build a business unit and hand over status, customerId, dateFrom, dateTo, the ordering and the paging as received. The quote list does the same, with a separate pair of expiry bounds. Nothing in this layer knows what a month or a quarter is, so the only way to restrict a list in time is to arrive with two finished dates.

That is awkward for the questions sales people really ask. They rarely think in terms of a first and a last day; they ask for last month's invoices, this quarter's orders, or the quotes that run out this month. Each caller has to translate that into dates, and the translation has small traps: months of different length, leap years, a previous month that lies in the previous year, and the arithmetic for where a quarter begins.

Take 15 February 2024 as today and someone who wants last month's invoices. With the present code the caller has to derive 1 January 2024 and 31 January 2024 and pass them as dateFrom and dateTo, and those values go straight down. If the caller slips and sends 30 January, the business unit receives 30 January, because nothing here can tell that a whole month was meant. With the new method the caller passes LastMonth, and the bounds come out as 1 January and 31 January.

I want the period to be a closed set, so I use an enum, MCPSalesPeriod, with the current and previous month, quarter and year. A free string such as "last month" would need parsing and a decision about spelling and case. I leave weeks out on purpose: whether a week starts on Sunday or Monday depends on the reader, and a wrong guess would silently shift results.

The alternative the code itself suggests is one more optional parameter on the existing list methods. I decide against it, because a call could then carry both a period and explicit dates, and I would have to invent a rule for which one wins. Separate methods that take a period and no dates cannot be contradictory. They also leave the existing signatures untouched, which keeps every present call compiling and meaning the same.

Each period method resolves its bounds and then goes through the matching plain list method of this class, not through a business unit of its own. That keeps a single place per document kind that talks to the business unit, so status, customer, ordering and paging are treated the same whichever way the caller came in. The header comment promises date descending for documents, page 1 and 10 rows, and the new methods repeat those defaults.

Quotes need two methods, since they carry two dates that matter. ListSalesQuotesForPeriod fills the document date bounds and passes null for both expiry bounds; ListSalesQuotesExpiringInPeriod does the reverse. The four date positions are adjacent and of the same type, so the compiler will not catch a swap. That makes the order of those arguments the thing to read most carefully, and the thing most worth covering with a test.

For the expiry variant I keep the default ordering on the document date. Sorting by expiry would arguably be nicer there, but the accepted sort field names are probably decided in the business unit, and I do not want a default that might be refused. A caller can still pass another orderByField, and it is forwarded as it stands.

The calendar work sits in one helper, ResolvePeriod. It takes the current day as a parameter and does not read the clock itself. It finds the start of the month, quarter and year containing that day, picks a first day and a length in months, and computes the last day as the first day plus that many months, minus one day. Stepping from a first-of-month date means month length and leap years are handled by DateTime.

A current period ends at its true end, not at today. For invoices this hardly matters, but for quotes it is essential: asking which quotes expire this month must include the ones that expire next week. On 15 February 2024, ThisMonth gives 1 to 29 February and ThisQuarter gives 1 January to 31 March. On 10 January 2025, LastQuarter gives 1 October to 31 December 2024, so the year boundary needs no special branch.

The last day is passed as midnight at the start of that day, which is what a caller gets from writing a plain date. This assumes that the business unit treats the upper bound as inclusive and that documents are stored by date without a time of day. Both are probably so, but they still have to be checked, because otherwise documents on the final day would be missed. If the check fails, the correction belongs where the bounds are interpreted, as explicit dates would suffer equally.

Errors need one deliberate exception to the habit of this class. The header says that checks and error reporting happen in the business unit and come back through the result. An undefined enum value, for instance an integer cast to MCPSalesPeriod, never gets that far, since there are no dates to send. I throw ArgumentOutOfRangeException in that case, because falling back to an unbounded list would look like a valid answer to a different question. The header comment has to say so, and also that these methods translate their period before forwarding.

Compatibility is simple. MCPController creates this class with its parameterless constructor and exposes it as Sales; neither the constructor nor the class name changes, so that keeps working and the new methods are reachable through the same property. If some other layer publishes the sales methods by an explicit list of names, it will probably need its own entries before outside users can reach them. Nothing existing depends on that step.

Tests should concentrate on ResolvePeriod, which is internal, so the test project needs access to the assembly's internals. With a fixed day they should pin all six periods, the leap-year February, a January day for the previous month and quarter, a day in the last month of a quarter, and the exception for an undefined value. At the list level, one quote with different document and expiry months is enough to prove that the two quote methods fill different bounds.

@@ -4,6 +4,9 @@
  * unchanged; checks and error reporting happen in the business unit and come back through the
  * returned result. The optional parameters give the defaults callers get when they leave arguments
  * out: name ascending for customers, newest date first for documents, page 1 and 10 rows per page.
+ * The methods taking an MCPSalesPeriod are the exception to plain forwarding: they turn the period
+ * into a date range, go through the matching list method of this class, and throw an
+ * ArgumentOutOfRangeException when the period is not a defined value.
  */
 using System;
 using CallaBex.S50.MCPLogic.DataAccess;
@@ -11,6 +14,20 @@
 
 namespace CallaBex.S50.MCPLogic.Negocio
 {
+    /// <summary>
+    /// Whole calendar periods, relative to the current day, for listing sales documents. The
+    /// current ones run to their real end, so they can include days still to come.
+    /// </summary>
+    public enum MCPSalesPeriod
+    {
+        ThisMonth,
+        LastMonth,
+        ThisQuarter,
+        LastQuarter,
+        ThisYear,
+        LastYear
+    }
+
     public class MCPSalesMethods
     {
         public MCPSalesMethods()
@@ -64,6 +81,17 @@
         }
 
         /// <summary>
+        /// ListSalesInvoices with the invoice date range taken from a calendar period.
+        /// </summary>
+        public MCPSalesInvoiceListResult ListSalesInvoicesForPeriod(MCPSalesPeriod period, string status = null, string customerId = null, string orderByField = "date", string orderByDirection = "desc", int page = 1, int pageSize = 10)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            ResolvePeriod(period, DateTime.Today, out firstDay, out lastDay);
+            return ListSalesInvoices(status, customerId, firstDay, lastDay, orderByField, orderByDirection, page, pageSize);
+        }
+
+        /// <summary>
         /// Lookup by id; empty-id and not-found handling belong to MCPSalesInvoiceBU.
         /// </summary>
         public MCPSalesInvoiceDetailResult GetSalesInvoice(string id)
@@ -94,6 +122,17 @@
         {
             MCPSalesOrderBU businessUnit = new MCPSalesOrderBU();
             return businessUnit.ListSalesOrders(status, customerId, dateFrom, dateTo, orderByField, orderByDirection, page, pageSize);
+        }
+
+        /// <summary>
+        /// ListSalesOrders with the order date range taken from a calendar period.
+        /// </summary>
+        public MCPSalesOrderListResult ListSalesOrdersForPeriod(MCPSalesPeriod period, string status = null, string customerId = null, string orderByField = "date", string orderByDirection = "desc", int page = 1, int pageSize = 10)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            ResolvePeriod(period, DateTime.Today, out firstDay, out lastDay);
+            return ListSalesOrders(status, customerId, firstDay, lastDay, orderByField, orderByDirection, page, pageSize);
         }
 
         /// <summary>
@@ -142,6 +181,29 @@
         }
 
         /// <summary>
+        /// Quotes whose document date falls in a calendar period, whatever their expiry date.
+        /// </summary>
+        public MCPSalesQuoteListResult ListSalesQuotesForPeriod(MCPSalesPeriod period, string status = null, string customerId = null, string orderByField = "date", string orderByDirection = "desc", int page = 1, int pageSize = 10)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            ResolvePeriod(period, DateTime.Today, out firstDay, out lastDay);
+            return ListSalesQuotes(status, customerId, firstDay, lastDay, null, null, orderByField, orderByDirection, page, pageSize);
+        }
+
+        /// <summary>
+        /// Quotes whose expiry date falls in a calendar period, whatever their document date; the
+        /// default order is still by document date.
+        /// </summary>
+        public MCPSalesQuoteListResult ListSalesQuotesExpiringInPeriod(MCPSalesPeriod period, string status = null, string customerId = null, string orderByField = "date", string orderByDirection = "desc", int page = 1, int pageSize = 10)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            ResolvePeriod(period, DateTime.Today, out firstDay, out lastDay);
+            return ListSalesQuotes(status, customerId, null, null, firstDay, lastDay, orderByField, orderByDirection, page, pageSize);
+        }
+
+        /// <summary>
         /// Lookup by id; errors come back through MCPSalesQuoteDetailResult.
         /// </summary>
         public MCPSalesQuoteDetailResult GetSalesQuote(string id)
@@ -165,5 +227,52 @@
         }
 
         #endregion
+
+        #region Period
+
+        /// <summary>
+        /// Gives the first and last day, both at midnight, of the period relative to today.
+        /// </summary>
+        internal static void ResolvePeriod(MCPSalesPeriod period, DateTime today, out DateTime firstDay, out DateTime lastDay)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+            int months;
+
+            switch (period)
+            {
+                case MCPSalesPeriod.ThisMonth:
+                    firstDay = monthStart;
+                    months = 1;
+                    break;
+                case MCPSalesPeriod.LastMonth:
+                    firstDay = monthStart.AddMonths(-1);
+                    months = 1;
+                    break;
+                case MCPSalesPeriod.ThisQuarter:
+                    firstDay = quarterStart;
+                    months = 3;
+                    break;
+                case MCPSalesPeriod.LastQuarter:
+                    firstDay = quarterStart.AddMonths(-3);
+                    months = 3;
+                    break;
+                case MCPSalesPeriod.ThisYear:
+                    firstDay = yearStart;
+                    months = 12;
+                    break;
+                case MCPSalesPeriod.LastYear:
+                    firstDay = yearStart.AddYears(-1);
+                    months = 12;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period", period, "Unknown sales period");
+            }
+
+            lastDay = firstDay.AddMonths(months).AddDays(-1);
+        }
+
+        #endregion
     }
 }
